The save/load panel trusts its list of saves until the next rebuild. If a save folder disappears in the meantime (removed by hand, by another copy of the game, or while a confirmation box is up), the panel still acts on it.

Loading passes the missing folder to the loader, and in a game it first asks the player to abandon the running one. Deleting reports a failure for a save that is already gone, and the stale row stays. Overwriting asks for confirmation and skips the free-space check meant for fresh slots.

When a listed save is found gone, the panel should re-read the list at the same position and say so.

The flow works from rows that `Session.Rebuild` read at one moment, and after that it never looks at a row's folder again before acting. `StartLoad` calls `Services.Load(row.Folder)` directly once the live-content flag is clear. `Delete` remembers the index, asks, and then calls `Directory.Delete(row.Folder, true)`. `SaveRow` treats any row that is not `IsNewSlot` as an existing save and opens the overwrite box. Nothing refreshes the list apart from a successful delete, so a folder that vanishes while the panel is open keeps a live row that points at nothing.

Each of the three actions fails in its own way. For a load, the loader is handed a path that no longer exists and probably answers with an error string. The player then gets "This save can't be loaded." with that error underneath, while the dead row stays in the list. In a running game it is worse: `LoadRow` first shows the load-in-game question, so the player is asked to give up their game for a save that cannot be loaded.

For a delete, `Directory.Delete` on a missing folder throws `DirectoryNotFoundException`. That type is an `IOException`, so the existing catch handles it. It logs, shows "The save couldn't be deleted:" with the exception message, and returns before `Rebuild(index)`. The player wanted the save gone, it is gone, and the panel reports a failure and keeps showing the row.

The save case is the subtlest. The free-space check runs only for `row.IsNewSlot`, because overwriting reuses the space the old save took. When the old folder has already vanished there is no space to reuse, yet the code still asks the overwrite question and goes straight on to the name box without checking the volume. A slot that is effectively new skips the one check meant for new slots.

The remedy I want is the same everywhere. When an action finds that the row's folder has gone, it re-reads the rows at the same position and tells the player once the list is back. It does not try to carry on with the action. Quietly turning the overwrite into a new-slot save would also work, but then the list would disagree with the disk. Re-reading keeps what the player sees honest and lets them choose again, and it uses the one rebuild path the panel already has.

I need two small private helpers. The first, `Vanished(row)`, is true only for a row that is not `IsNewSlot` and whose folder `Directory.Exists` no longer finds. A new slot has no folder yet, so it must never count as gone. `Directory.Exists` does not throw on odd paths; it simply answers false. A folder the process cannot read also answers false. In that case the rebuild decides what to show, which is no worse than today.

The second helper, `RefreshGone(row, index)`, logs the folder and calls `Rebuild(index)`. It shows a plain English notice only if the panel is still open, in the same style as the panel's other hand-written boxes.

That last condition matters. In load mode, losing the last save makes `Session.Rebuild` fail, and `Rebuild` then leaves the panel and puts up the no-saves notice. Adding a second box over it would be wrong. So `Rebuild` has to report whether the panel survived. I change it from `void` to `bool`: false on the path that leaves and shows 42491, true at the end after the timing line. Existing callers use it as a statement, both in the options panel's `Opened` and in the menu screen, so they still compile and behave the same.

Loading gets two checks. In a game, `LoadRow` checks before showing the load-in-game question, so nobody is asked to abandon a game for nothing. `StartLoad` checks again, first thing. That covers the out-of-game path, and also a folder that vanished while the question was up. The index is captured in `LoadRow` from `Session.Selected` and passed to `StartLoad`, the same way `Delete` captures its index before opening a box. Outside a game only the `StartLoad` check runs, so the disk is asked once.

Saving checks only existing slots, after the refusal test. Refusal stays first because, when saving is refused, the state of the list does not matter. A vanished existing slot refreshes instead of opening the overwrite box. The yes callback checks again before `AskName`, because the confirmation can stay on screen for a long time. I do not check again after the name box. Saving into a slot whose folder vanished during typing only recreates it, and `TargetSlot` and the save itself handle the folder from there.

Deleting checks before the question and refreshes instead of asking to delete something already gone. Inside the yes callback, a `DirectoryNotFoundException` catch goes ahead of the general `IOException` one. It logs that the folder was already gone and falls through to `Rebuild(index)`. No error box is shown, because the outcome the player asked for has happened. The comment that says rows are rebuilt only after a successful delete needs to mention this case too.

Here is a concrete example. Suppose the panel is in load mode inside a game, row 2 is selected, and its folder was removed after the list was read. Today Enter shows the load-in-game question; on yes, `Services.Load` is called with the missing path and the "can't load" box appears, with row 2 still listed. With the new code, Enter logs the gone folder and calls `Rebuild(2)`, and the session reselects around position 2. Because rows remain, `Rebuild` returns true and the refreshed-list notice appears. The load-in-game question is never shown.

A second example is the delete that races. The player confirms deleting row 0 and the folder has just vanished. Today the result is "The save couldn't be deleted:" plus the message, and the old rows stay. With the new code the log says it was already gone and `Rebuild(0)` runs exactly as it would after a real delete. If that was the last save in load mode, the panel closes with the no-saves notice, as it would after any last delete.

Tests should pin down several cases. A load of a removed folder never reaches `Services.Load` and leaves the row count one lower. In a game, the load-in-game box is not shown for a removed folder. Deleting a removed folder shows no error box and rebuilds. Overwriting a removed existing slot neither opens the overwrite box nor pushes the name box. When the only save vanishes in load mode, exactly one box appears, the no-saves one, and the panel has left. New-slot rows in save mode must behave exactly as before, disk check included.

@@ -58,8 +58,9 @@
         return false;
     }
 
-    /// <summary>Rebuilds the rows, then shows them and their details.</summary>
-    public void Rebuild(int select)
+    /// <summary>Rebuilds the rows, then shows them and their details. Returns false when nothing is
+    /// left to list, in which case the panel has closed and the no-saves notice is up.</summary>
+    public bool Rebuild(int select)
     {
         var read = System.Diagnostics.Stopwatch.GetTimestamp();
         var ok = Session.Rebuild(select);
@@ -72,7 +73,7 @@
             view.Leave();
             ConsoleLog.Print("saveload: no saves (42491)");
             Box(tlk(SaveList.NoSavesStrRef), false);
-            return;
+            return false;
         }
 
         if (Session.Split)
@@ -86,6 +87,7 @@
         view.Shown();
         ConsoleLog.Print($"saveload: timing read={readTime.TotalMilliseconds:F1}ms shown={System.Diagnostics.Stopwatch.GetElapsedTime(shown).TotalMilliseconds:F1}ms " +
             $"rows={Session.Rows.Count}/{Session.AllRows.Count}");
+        return true;
     }
 
     /// <summary>Selects a row and shows its details.</summary>
@@ -135,9 +137,27 @@
             AskName(row, fromPad);
             return;
         }
+        // An existing slot whose folder has gone since the rows were read has nothing left to
+        // overwrite, and it would skip the new slot's disk check. The rows are read again instead,
+        // so the player picks from the list as it stands now.
+        var index = Session.Selected;
+        if (Vanished(row))
+        {
+            RefreshGone(row, index);
+            return;
+        }
         // An existing slot asks for confirmation before it is overwritten. The name box opens only
-        // on yes.
-        Box(tlk(SaveList.OverwriteStrRef), true, yes => { if (yes) AskName(row, fromPad); });
+        // on yes, and only when the folder is still there after the question.
+        Box(tlk(SaveList.OverwriteStrRef), true, yes =>
+        {
+            if (!yes) return;
+            if (Vanished(row))
+            {
+                RefreshGone(row, index);
+                return;
+            }
+            AskName(row, fromPad);
+        });
     }
 
     /// <summary>The free bytes on the volume that holds a folder, or the largest value when it can't
@@ -171,6 +191,20 @@
         }
     }
 
+    /// <summary>True when a listed save's folder has gone from disk since the rows were read. A new
+    /// slot has no folder yet, so it never counts as gone.</summary>
+    private static bool Vanished(SaveEntry row) => !row.IsNewSlot && !Directory.Exists(row.Folder);
+
+    /// <summary>Reads the rows again at the same position after a save was found gone, then tells
+    /// the player. When nothing is left, the rebuild has closed the panel with its own notice, so
+    /// no second box opens over it.</summary>
+    private void RefreshGone(SaveEntry row, int index)
+    {
+        ConsoleLog.Print($"saveload: {row.Folder} is gone, rows rebuilt");
+        if (Rebuild(index))
+            Box("This save is no longer on disk. The list has been refreshed.", false);
+    }
+
     private void AskName(SaveEntry row, bool fromPad)
     {
         Session.BeginName(row);
@@ -217,17 +251,32 @@
 
     private void LoadRow(SaveEntry row)
     {
+        var index = Session.Selected;
         // Loading over a running game asks first. Outside a game the load starts at once.
         if (Services.InGame)
         {
-            Box(tlk(SaveList.LoadInGameStrRef), true, yes => { if (yes) StartLoad(row); });
-            return;
-        }
-        StartLoad(row);
-    }
-
-    private void StartLoad(SaveEntry row)
-    {
+            // A save whose folder has gone is not offered, so the player is never asked to leave
+            // the running game for it.
+            if (Vanished(row))
+            {
+                RefreshGone(row, index);
+                return;
+            }
+            Box(tlk(SaveList.LoadInGameStrRef), true, yes => { if (yes) StartLoad(row, index); });
+            return;
+        }
+        StartLoad(row, index);
+    }
+
+    private void StartLoad(SaveEntry row, int index)
+    {
+        // The folder is looked at again here, since it may have gone while the question was up.
+        // A gone save never reaches Load.
+        if (Vanished(row))
+        {
+            RefreshGone(row, index);
+            return;
+        }
         // A save flagged as needing live content is refused before Load is called.
         if ((row.Flags & SaveRowFlags.MissingLiveContent) != 0)
         {
@@ -255,6 +304,12 @@
         // The index is taken before the box opens. The rebuild after a delete then asks for the
         // same position, not the row that is gone.
         var index = Session.Selected;
+        // A save that is already gone is not asked about; the rows are read again instead.
+        if (Vanished(row))
+        {
+            RefreshGone(row, index);
+            return;
+        }
         Box(tlk(SaveList.DeleteStrRef), true, yes =>
         {
             if (!yes) return;
@@ -264,14 +319,20 @@
                 Directory.Delete(row.Folder, true);
                 ConsoleLog.Print($"saveload: deleted {row.Folder}");
             }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder went while the question was up. What the player asked for has
+                // happened, so no error is shown and the rows are read again.
+                ConsoleLog.Print($"saveload: {row.Folder} was already gone");
+            }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 ConsoleLog.Print($"saveload: can't delete {row.Folder}: {ex.Message}");
                 Box($"The save couldn't be deleted: {ex.Message}", false);
                 return;
             }
-            // The rows are rebuilt only after a successful delete. A failure shows its own box and
-            // keeps the old rows.
+            // The rows are rebuilt after a successful delete, or when the folder was already gone.
+            // A failure shows its own box and keeps the old rows.
             Rebuild(index);
         });
     }
